The card type carries thirty-one separate discount rates, DiscountRate1 to DiscountRate31, each documented as a value from 0 to 10, but the only way to reach them is by property name. Any code that loads, edits or shows the rates by position has to spell out all thirty-one names itself, and nothing holds a rate to its documented 0–10 range. Callers need to read and write a rate by its number, and all of them at once. Out-of-range numbers or rates must be refused, and a rejected bulk update must leave every rate as it was.

Today the class is a plain entity. It has auto-properties, and a constructor zeroes the meal and water limits, the discount switch and the overdraft amount. The discount block is the largest part of it. There are thirty-one int properties, DiscountRate1 through DiscountRate31. Each has the same summary, "折扣N 0-10", so the range is only a comment. IsDiscount is the 0/1 switch that decides whether these rates apply at all.

The awkward part is that the rates are plainly one table indexed 1 to 31, but the class exposes them only as unrelated names. A settings screen or an import usually handles the rates by position: row N of a grid, or element N of a stored list. Any such code must carry its own thirty-one-way mapping from number to property. Each copy of that mapping is a chance to skip a rate or swap two of them. Nothing rejects a rate of 11 or -1 either, even though every summary says 0-10.

I want the class itself to own that mapping. It should offer one way to read a rate by number, one way to write a rate by number with the range enforced, and a bulk read and write over all thirty-one. The obvious alternative is to replace the thirty-one auto-properties with one array behind them, but I am not doing that. These properties are almost certainly what the data layer and any serializer bind to, and rewriting every getter and setter would touch the whole block for no gain to those callers. The existing properties stay exactly as they are. The new members sit beside them and route through them. Code that sets DiscountRate7 directly keeps working and sees the same value the indexed reader returns.

I am also not adding validation to the existing property setters. Today, assigning 12 to DiscountRate4 succeeds. Loaders probably assign whatever the database holds, so a setter that started throwing would change behaviour nobody asked to change. The range is enforced only on the new write paths. The indexed reader returns whatever is stored, without judging it, so reading a bad value that arrived through a property never throws.

The count and the bounds belong in one place, so the class gains three public constants: the number of rates, 31, and the minimum and maximum rate, 0 and 10. I make them constants and not properties so they do not become extra columns or JSON fields. Serializers probably skip const members, and the stored format of the entity must not change. The bounds come straight from the "0-10" that every summary already states, so this encodes existing documentation rather than inventing a rule.

GetDiscountRate(int index) uses a switch over 1 to 31 with one case per property. Any other number falls to a default that throws ArgumentOutOfRangeException for "index". A switch is verbose, but it reaches named auto-properties without reflection. Reflection would be slower, and it would break silently if a property were ever renamed, where the switch would stop compiling. SetDiscountRate(int index, int rate) checks the index first and the rate second, then assigns through the same kind of switch. A bad index is reported as an index problem even when the rate is also bad, and neither failure writes anything.

The two exceptions are built by small private static helpers placed at the end of the class. One returns the out-of-range exception for an index, so the reader's default case and the writer's pre-check give the same message. The other throws when a rate falls outside MinDiscountRate to MaxDiscountRate, and it takes the parameter name so the bulk writer can report "rates" rather than "rate". The messages are in Chinese to match the member documentation, and they build the bounds from the constants instead of repeating the digits.

GetDiscountRates() returns a new array of length DiscountRateCount, with element i holding the rate for number i + 1. It is a fresh copy each time, so a caller who changes the array does not change the entity. That is the safe reading, because the entity keeps no array of its own.

SetDiscountRates(int[] rates) is where partial updates could hurt. If it wrote as it went, a bad value at position 20 would leave rates 1 to 19 overwritten and 20 to 31 untouched, a state nobody intended. So it first rejects a null array with ArgumentNullException. It then rejects any length other than DiscountRateCount with ArgumentException, because a 30-element array almost always means an off-by-one in the caller, and quietly filling 30 of 31 would hide it. Next it checks every element against the bounds. Only after all of that passes does it write, in a second loop. If any check fails, the entity is unchanged.

Here are two examples with their values. Today, setting rate 15 to 8 from generic code means writing DiscountRate15 = 8 by hand, and setting "rate 32" is not even expressible. With the new members, SetDiscountRate(15, 8) leaves DiscountRate15 at 8, and GetDiscountRate(15) then returns 8. SetDiscountRate(32, 5) throws ArgumentOutOfRangeException for "index". SetDiscountRate(3, 11) throws for "rate" and DiscountRate3 keeps its old value. For the bulk path, on a fresh entity, GetDiscountRates() returns thirty-one zeros, because the rates keep their type default as the constructor summary says. Passing an array of thirty-one 9s to SetDiscountRates sets every property to 9. Passing thirty-one values where only element 10 is 11 throws before anything is written, so all thirty-one stay 9.

IsDiscount gains a remark saying the rates can be read and written by number 1-31. That is where someone looking for the discount behaviour starts. The constructor comments remain true: it still does not touch the rates, and IsDiscount still starts at 0. The methods use ArgumentException and its subclasses, so the file needs a using directive for System. The file has no imports today, so that directive goes above the namespace.

Tests should pin down the following. Every number from 1 to 31 round-trips through SetDiscountRate and GetDiscountRate to the matching named property, which is the whole point of the switch and catches a mistyped case. Indices 0 and 32 throw on both read and write. Rates -1 and 11 throw while 0 and 10 are accepted. A value assigned through a property and out of range, such as DiscountRate5 = 12, is still returned by GetDiscountRate(5) without an exception. SetDiscountRates rejects null, a 30-element array and a 32-element array. A single bad element leaves every rate unchanged. Changing the array returned by GetDiscountRates does not change the entity.

None of this changes what existing callers see. No property, default or constructor value moves. The new members add behaviour only for code that chooses to call them.

@@ -1,8 +1,25 @@
+using System;
+
 namespace JALVIVIK.DTO {
     /// <summary>
     /// 卡类型属性表实体类
     /// </summary>
     public class CardTypeAttribute {
+        /// <summary>
+        /// 折扣个数（DiscountRate1 至 DiscountRate31）
+        /// </summary>
+        public const int DiscountRateCount = 31;
+
+        /// <summary>
+        /// 折扣最小值
+        /// </summary>
+        public const int MinDiscountRate = 0;
+
+        /// <summary>
+        /// 折扣最大值
+        /// </summary>
+        public const int MaxDiscountRate = 10;
+
         /// <summary>
         /// Every limit, discount switch and overdraft field starts at zero so an unset card type
         /// has discounts off and no overdraft. Deposit, the discount rates, the payment
@@ -58,6 +75,7 @@
         /// <summary>
         /// 是否开通折扣，0-关闭；1-开通;
         /// </summary>
+        /// <remarks>折扣值可通过 GetDiscountRate/SetDiscountRate 按序号 1-31 读写。</remarks>
         public int IsDiscount { get; set; }
 
         /// <summary>
@@ -215,6 +233,127 @@
         public int DiscountRate31 { get; set; }
 
         /// <summary>
+        /// 按序号读取折扣，序号 1-31 对应 DiscountRate1 至 DiscountRate31
+        /// </summary>
+        /// <param name="index">折扣序号，1-31</param>
+        /// <returns>该序号当前保存的折扣值，不做范围校验</returns>
+        /// <exception cref="ArgumentOutOfRangeException">序号不在 1-31 之内</exception>
+        public int GetDiscountRate(int index) {
+            switch (index) {
+                case 1: return DiscountRate1;
+                case 2: return DiscountRate2;
+                case 3: return DiscountRate3;
+                case 4: return DiscountRate4;
+                case 5: return DiscountRate5;
+                case 6: return DiscountRate6;
+                case 7: return DiscountRate7;
+                case 8: return DiscountRate8;
+                case 9: return DiscountRate9;
+                case 10: return DiscountRate10;
+                case 11: return DiscountRate11;
+                case 12: return DiscountRate12;
+                case 13: return DiscountRate13;
+                case 14: return DiscountRate14;
+                case 15: return DiscountRate15;
+                case 16: return DiscountRate16;
+                case 17: return DiscountRate17;
+                case 18: return DiscountRate18;
+                case 19: return DiscountRate19;
+                case 20: return DiscountRate20;
+                case 21: return DiscountRate21;
+                case 22: return DiscountRate22;
+                case 23: return DiscountRate23;
+                case 24: return DiscountRate24;
+                case 25: return DiscountRate25;
+                case 26: return DiscountRate26;
+                case 27: return DiscountRate27;
+                case 28: return DiscountRate28;
+                case 29: return DiscountRate29;
+                case 30: return DiscountRate30;
+                case 31: return DiscountRate31;
+                default: throw DiscountIndexOutOfRange(index);
+            }
+        }
+
+        /// <summary>
+        /// 按序号设置折扣，序号 1-31 对应 DiscountRate1 至 DiscountRate31
+        /// </summary>
+        /// <param name="index">折扣序号，1-31</param>
+        /// <param name="rate">折扣值，0-10</param>
+        /// <exception cref="ArgumentOutOfRangeException">序号不在 1-31 之内，或折扣值不在 0-10 之内</exception>
+        public void SetDiscountRate(int index, int rate) {
+            if (index < 1 || index > DiscountRateCount) {
+                throw DiscountIndexOutOfRange(index);
+            }
+            CheckDiscountRate(rate, "rate");
+            switch (index) {
+                case 1: DiscountRate1 = rate; break;
+                case 2: DiscountRate2 = rate; break;
+                case 3: DiscountRate3 = rate; break;
+                case 4: DiscountRate4 = rate; break;
+                case 5: DiscountRate5 = rate; break;
+                case 6: DiscountRate6 = rate; break;
+                case 7: DiscountRate7 = rate; break;
+                case 8: DiscountRate8 = rate; break;
+                case 9: DiscountRate9 = rate; break;
+                case 10: DiscountRate10 = rate; break;
+                case 11: DiscountRate11 = rate; break;
+                case 12: DiscountRate12 = rate; break;
+                case 13: DiscountRate13 = rate; break;
+                case 14: DiscountRate14 = rate; break;
+                case 15: DiscountRate15 = rate; break;
+                case 16: DiscountRate16 = rate; break;
+                case 17: DiscountRate17 = rate; break;
+                case 18: DiscountRate18 = rate; break;
+                case 19: DiscountRate19 = rate; break;
+                case 20: DiscountRate20 = rate; break;
+                case 21: DiscountRate21 = rate; break;
+                case 22: DiscountRate22 = rate; break;
+                case 23: DiscountRate23 = rate; break;
+                case 24: DiscountRate24 = rate; break;
+                case 25: DiscountRate25 = rate; break;
+                case 26: DiscountRate26 = rate; break;
+                case 27: DiscountRate27 = rate; break;
+                case 28: DiscountRate28 = rate; break;
+                case 29: DiscountRate29 = rate; break;
+                case 30: DiscountRate30 = rate; break;
+                case 31: DiscountRate31 = rate; break;
+            }
+        }
+
+        /// <summary>
+        /// 读取全部折扣，数组第 i 项对应序号 i+1，返回新数组
+        /// </summary>
+        public int[] GetDiscountRates() {
+            int[] rates = new int[DiscountRateCount];
+            for (int i = 0; i < DiscountRateCount; i++) {
+                rates[i] = GetDiscountRate(i + 1);
+            }
+            return rates;
+        }
+
+        /// <summary>
+        /// 设置全部折扣，数组第 i 项对应序号 i+1；校验全部通过后才写入，失败时原值不变
+        /// </summary>
+        /// <param name="rates">长度为 31 的折扣数组，每项 0-10</param>
+        /// <exception cref="ArgumentNullException">数组为空</exception>
+        /// <exception cref="ArgumentException">数组长度不为 31，或某项不在 0-10 之内</exception>
+        public void SetDiscountRates(int[] rates) {
+            if (rates == null) {
+                throw new ArgumentNullException("rates");
+            }
+            if (rates.Length != DiscountRateCount) {
+                throw new ArgumentException("折扣数组长度必须为 " + DiscountRateCount + "。", "rates");
+            }
+            for (int i = 0; i < rates.Length; i++) {
+                CheckDiscountRate(rates[i], "rates");
+            }
+            for (int i = 0; i < rates.Length; i++) {
+                SetDiscountRate(i + 1, rates[i]);
+            }
+        }
+
+        /// <summary>
         /// 微信系数
         /// </summary>
         public decimal WechatRate { get; set; }
@@ -292,5 +431,21 @@
         /// 透支金额
         /// </summary>
         public decimal OverdraftAmount { get; set; }
+
+        /// <summary>
+        /// 生成折扣序号越界异常
+        /// </summary>
+        private static ArgumentOutOfRangeException DiscountIndexOutOfRange(int index) {
+            return new ArgumentOutOfRangeException("index", index, "折扣序号必须在 1 至 " + DiscountRateCount + " 之间。");
+        }
+
+        /// <summary>
+        /// 校验折扣值是否在 0-10 之内
+        /// </summary>
+        private static void CheckDiscountRate(int rate, string paramName) {
+            if (rate < MinDiscountRate || rate > MaxDiscountRate) {
+                throw new ArgumentOutOfRangeException(paramName, rate, "折扣值必须在 " + MinDiscountRate + " 至 " + MaxDiscountRate + " 之间。");
+            }
+        }
     }
 }
